The decompressing stream can tell a caller how many raw input bytes it has consumed, but not how many decompressed bytes it has delivered. A caller that knows from its container how long the decompressed data must be has to count every read itself and compare at the end. Let the stream report the number of decompressed bytes returned so far. Also let a caller state the expected decompressed length, so that closing a fully decoded stream fails with code 127 if the length is wrong. Callers that state no length must see no difference.

The stream keeps one running total, Position, and that total describes the input side: raw bytes taken from BaseStream. On the output side, Read passes count to the checksum when there is one and then returns it to the caller, and nothing accumulates it. A caller that wants the decompressed size therefore has to wrap each read in its own addition, although the stream already holds the number at that point.

The gap matters most in Close. When the codec has finished, the only comparison Close makes itself before OnStreamEnd is the CRC one. A container that stores the decompressed length but has no checksum to pass in gets no help: a stream that decodes cleanly to the wrong number of bytes closes as if all were well. A length comparison is cheap, and it gives such callers a check that they can state in one call.

I will add a private decodedCount, increased in the branch of Read that returns a positive count, and a GetDecodedCount method that returns it. That branch is the right place because it is the point where bytes really reach the caller. Results of 0 or -1 never touch the total. Position cannot serve for this, since compressed input and decompressed output have different sizes, and its meaning has to stay as it is for anyone who already reads it.

The expected length will be set through SetExpectedLength instead of another constructor parameter. CompressionFilter already configures its decoder with SetFinalFlush and SetCloseBaseStream before reading, so a setter matches how the class is used. It also works for GZipDecodingStream and ZlibInflateStream, which derive from this class, without touching their constructors. The field starts at -1, and any negative value means that no check is wanted. I do not want zero to mean "off", because an empty entry is legitimate and its length should be checkable.

The comparison belongs inside the existing IsFinished block in Close, ahead of OnStreamEnd. A caller may close after reading only part of the data, and a short count is then expected and not an error. The CRC failure is still thrown first, so that error keeps its precedence. A wrong length is reported before OnStreamEnd runs, which means that GZipDecodingStream, which reads its trailer there, would report the length first. I will use code 127 again, as the CRC failure does, with a message of its own so that the two can be told apart.

Take a caller that expects 100 bytes from data that decodes to 90, with no checksum configured. Today Read hands over 90 bytes and then -1, and Close calls OnStreamEnd and completes. With SetExpectedLength(100), decodedCount is 90 at Close, 90 differs from 100, and Close throws "The decompressed length is incorrect." With an expected length of 0 and a stream whose first Read returns -1, the total is 0 and Close succeeds. Without any call to the setter, expectedLength is -1 and the comparison is never reached.

The throw leaves Closed false and BaseStream open, so a second Close fails in the same way. A caller that wants to release the stream anyway can set a negative length and close again. Both values are long and are compared exactly, so a caller whose format stores only the low 32 bits of the size has to deal with larger data itself. A subclass that replaced Read without calling this one would not be counted, so that still has to be checked before a length is set on such a stream.

Tests should read to -1 and then close with a matching length, with one that is too small and with one that is too large, and expect code 127 for the last two. They should also cover an expected length of 0 for empty data, an early close with a length set, which must not throw, and a stream with no length set. One more test should mix Read and ReadByte and confirm that GetDecodedCount equals the number of bytes received.

@@ -1,7 +1,8 @@
 /*
  * Decompresses a ByteStream2. Read asks Codec for output and, when the codec needs input, refills
  * Buffer from BaseStream and passes those bytes to Codec. An optional CRC-32 runs over every byte
- * returned and is checked on Close. Position counts raw bytes taken from BaseStream, including
+ * returned and is checked on Close, as is an optional expected decompressed length. Position
+ * counts raw bytes taken from BaseStream, including
  * those read directly by the header, trailer and footer helpers that subclasses call.
  */
 using System;
@@ -89,9 +90,15 @@
 			{
 				throw new PgpException(127, "The CRC checksum is incorrect.");
 			}
-			// OnStreamEnd runs only when decoding reached its end.
+			// The length check and OnStreamEnd run only when decoding reached its end, so a caller
+			// that stops early can still close the stream. A wrong length leaves Closed false and
+			// BaseStream open, as a wrong checksum does.
 			if (this.Codec.IsFinished())
 			{
+				if (this.expectedLength >= 0L && this.decodedCount != this.expectedLength)
+				{
+					throw new PgpException(127, "The decompressed length is incorrect.");
+				}
 				this.OnStreamEnd();
 			}
 			// BaseStream is closed only when SetCloseBaseStream(true) was called.
@@ -172,6 +179,7 @@
 				}
 				if (count > 0)
 				{
+					this.decodedCount += (long)count;
 					return count;
 				}
 				if (this.Codec.IsFinished())
@@ -226,6 +234,24 @@
 		public long NextCount()
 		{
 			return this.Position;
+		}
+		
+		/// <summary>
+		/// Returns the number of decompressed bytes that Read has returned so far, including those
+		/// taken through ReadByte and Skip. NextCount counts raw input bytes instead.
+		/// </summary>
+		public long GetDecodedCount()
+		{
+			return this.decodedCount;
+		}
+		
+		/// <summary>
+		/// Sets the decompressed length that Close checks once decoding has reached its end. Zero
+		/// is a real length and is checked. A negative value, the default, turns the check off.
+		/// </summary>
+		public void SetExpectedLength(long value)
+		{
+			this.expectedLength = value;
 		}
 		
 		public void SetStopOnEmpty(bool value)
@@ -337,6 +363,11 @@
 		
 		private bool finalFlush;
 		
+		private long decodedCount;
+		
+		// Negative means that Close does not check the decompressed length.
+		private long expectedLength = -1L;
+		
 		private byte[] singleByte = new byte[1];
 	}
 }
